The puzzle-complete popup only lets its caller hear about one of its two outcomes. Confirming raises an event, but cancelling exits silently. Both paths also always stop the music, start the menu music and push the title background, main menu and difficulty selection. A gameplay screen therefore cannot react to a cancel, and cannot send the player somewhere else, such as straight to another puzzle. Callers need to be told when the popup is cancelled and need to be able to turn off the automatic return to difficulty selection. The current behaviour stays the default.

Today `HandleInput` has two branches. The menu-select branch raises `Accepted` if anyone has subscribed. It then calls `ExitScreen`, stops the media player, plays the menu song loaded through the shared `content` manager, and adds three screens: `BackgroundScreenBuyGame("Menus/TitleScreen")`, `MainMenuScreen` and `DifficultySelectionScreen`. The menu-cancel branch does exactly the same, line for line, except that it raises nothing. So a subscriber to `Accepted` learns about a confirm and never about a cancel, and neither path lets the caller choose where the game goes afterwards.

The gameplay screen creates this popup with an empty message. It probably opens it when the board is solved, and after that it has no say in what follows. The menu rebuild is hard-wired into the popup. Even if a caller handles `Accepted` and opens its own next screen, the popup still pushes three menu screens on top of it and swaps the music.

The need has two parts. The cancel outcome should be observable in the same way as the confirm outcome. The navigation that follows either outcome should be something the caller can switch off. Both parts serve one goal: the screen that opened the popup decides what solving a puzzle leads to.

For the first part I add a `Cancelled` event of the same type as `Accepted`, `EventHandler<PlayerIndexEventArgs>`. It is raised with the player index that the cancel check reported. I raise it at the same point as `Accepted`: before `ExitScreen`, so handlers see the popup still active, as the existing comment promises for `Accepted`. Keeping the two events symmetric means a caller can subscribe to both with the same handler shape, and it avoids a second ordering rule.

For the second part I add a public boolean property, `ReturnToDifficultySelection`. It is backed by a private field initialised to `true` in the Fields region, so neither constructor has to change. The constructors already duplicate their message handling, and leaving them alone keeps the two-argument one, with its unused `includeUsageText` parameter, exactly as callers know it. A property rather than a new constructor parameter fits better. The only caller uses the single-argument constructor with an empty string, and a third overload would add yet another path through that repeated initialisation.

I also consider a different approach: moving the menu rebuild out of the popup entirely and into the default handlers. That would break the gameplay screen, which probably relies on the popup to take the player back to difficulty selection on its own. The flag keeps today's behaviour unless a caller opts out.

With a flag in play, the duplicated tail of the two branches becomes a liability. Both copies would need the same condition, and it is easy for them to drift apart. So I move the shared tail into one private method, `LeavePopup(PlayerIndex)`. Each branch raises its own event and then calls it. The method always calls `ExitScreen`. Only when the flag is set does it stop the media player, play "Music/MenuMusic" and add the three screens in the same order as today. The order matters, because the existing comment notes the screens are added in drawing order with difficulty selection on top. I keep that comment inside the helper so it stays true.

When the flag is off, the music is not touched either. I see the menu song as part of returning to the menus. A caller that goes straight to another puzzle would otherwise hear menu music over gameplay and have to stop it again. The property's documentation says this plainly: turning it off leaves both the music and the next screen to the caller, who is expected to handle `Accepted` or `Cancelled`.

`ExitScreen` is not governed by the flag. The popup always leaves when dismissed. A popup that stayed open would trap the player, and nothing in this screen could close it later.

Here is a cancel press from player one with the default settings. Today: `ExitScreen`, the media player stops, the menu music starts, and three screens are pushed; no event fires. Afterwards: `Cancelled` fires with `PlayerIndex.One`, then exactly the same sequence follows, so the gameplay screen sees the same stack and hears the same music. Now a confirm press from player two, with the property set to false and a handler on `Accepted`. Today no such setting exists, and the three menu screens would land on top of whatever the handler opened. Afterwards: the handler runs with `PlayerIndex.Two`, the popup exits, and nothing else happens. The media player keeps playing what it was playing, and the handler's own screen is the one left on top.

A couple of edge cases need a look. If both events are unsubscribed, each branch behaves as it does today, because the null checks skip the raise. If a handler sets the property during the event, the new value is honoured, because the helper reads the field only after the event returns. That lets a handler decide at the last moment, for example depending on which player answered. The `content` field is always set in `LoadContent` before input is handled, so the helper can still load the song through it, just as the branches do now.

Several comments have to change with the code. The class summary currently says that confirming or cancelling both rebuild the menu stack. It should now mention the two events and say that the rebuild is the default, not unconditional. The `HandleInput` summary should say that the matching event is raised before the popup leaves. The events get short summaries that state when they fire. Drawing, the victory sound in `LoadContent` and the constructors stay as they are.

Names other code relies on stay unchanged: the class name, both constructors and `Accepted`. The gameplay screen's `new PuzzleCompleteBoxScreen("")` compiles and behaves as before. The UI test that waits for this popup to reach the top of the stack is unaffected, since the popup is added the same way and the flag defaults to the old behaviour.

A test should pin down five things. Cancelling raises `Cancelled` and not `Accepted`. Confirming raises `Accepted` and not `Cancelled`. Both events fire while the popup is still the top screen. With the default, both outcomes end with difficulty selection on top of the main menu and the title background. With the property set to false, dismissing the popup removes it and pushes no menu screens.

@@ -11,8 +11,9 @@
 namespace Cubicule.Screens
 {
     /// <summary>
-    /// A popup shown when a puzzle is solved. Confirming or cancelling both leave it and rebuild
-    /// the menu stack down to difficulty selection.
+    /// A popup shown when a puzzle is solved. Confirming raises Accepted and cancelling raises
+    /// Cancelled; either way the popup then leaves and, unless ReturnToDifficultySelection is
+    /// turned off, restarts the menu music and rebuilds the menu stack down to difficulty selection.
     /// </summary>
     class PuzzleCompleteBoxScreen : GameScreen
     {
@@ -24,11 +25,37 @@
         ContentManager content;
 
         SoundEffect victorySoundEffect;
+
+        bool returnToDifficultySelection = true;
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised when the player confirms the popup, before it exits.
+        /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Accepted;
+
+        /// <summary>
+        /// Raised when the player cancels the popup, before it exits.
+        /// </summary>
+        public event EventHandler<PlayerIndexEventArgs> Cancelled;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether leaving the popup restarts the menu music and rebuilds the menu stack down to
+        /// difficulty selection. True by default. A caller that wants to go somewhere else, for
+        /// example straight to another puzzle, turns it off and handles Accepted or Cancelled
+        /// itself; the popup then only exits and leaves the music alone.
+        /// </summary>
+        public bool ReturnToDifficultySelection
+        {
+            get { return returnToDifficultySelection; }
+            set { returnToDifficultySelection = value; }
+        }
 
         #endregion
 
@@ -98,7 +125,8 @@
 
 
         /// <summary>
-        /// Responds to user input, accepting or cancelling the message box.
+        /// Responds to user input, accepting or cancelling the message box. The matching event
+        /// is raised before the popup leaves.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -111,24 +139,37 @@
                 if (Accepted != null)
                     Accepted(this, new PlayerIndexEventArgs(playerIndex));
 
-                ExitScreen();
-                MediaPlayer.Stop();
-                MediaPlayer.Play(content.Load<Song>("Music/MenuMusic"));
-                // The screens are added in drawing order: background first, then main menu, then
-                // difficulty selection on top.
-                ScreenManager.AddScreen(new BackgroundScreenBuyGame("Menus/TitleScreen"), playerIndex);
-                ScreenManager.AddScreen(new MainMenuScreen(), playerIndex);
-                ScreenManager.AddScreen(new DifficultySelectionScreen(), playerIndex);
+                LeavePopup(playerIndex);
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
-                ExitScreen();
-                MediaPlayer.Stop();
-                MediaPlayer.Play(content.Load<Song>("Music/MenuMusic"));
-                ScreenManager.AddScreen(new BackgroundScreenBuyGame("Menus/TitleScreen"), playerIndex);
-                ScreenManager.AddScreen(new MainMenuScreen(), playerIndex);
-                ScreenManager.AddScreen(new DifficultySelectionScreen(), playerIndex);
-            }
+                // Cancelled is raised the same way, before the screen exits.
+                if (Cancelled != null)
+                    Cancelled(this, new PlayerIndexEventArgs(playerIndex));
+
+                LeavePopup(playerIndex);
+            }
+        }
+
+
+        /// <summary>
+        /// Exits the popup and, when ReturnToDifficultySelection is set, restarts the menu music
+        /// and rebuilds the menu stack for the player who dismissed it.
+        /// </summary>
+        void LeavePopup(PlayerIndex playerIndex)
+        {
+            ExitScreen();
+
+            if (!returnToDifficultySelection)
+                return;
+
+            MediaPlayer.Stop();
+            MediaPlayer.Play(content.Load<Song>("Music/MenuMusic"));
+            // The screens are added in drawing order: background first, then main menu, then
+            // difficulty selection on top.
+            ScreenManager.AddScreen(new BackgroundScreenBuyGame("Menus/TitleScreen"), playerIndex);
+            ScreenManager.AddScreen(new MainMenuScreen(), playerIndex);
+            ScreenManager.AddScreen(new DifficultySelectionScreen(), playerIndex);
         }
 
         #endregion
